A light trigger only notices a car when the collider that touches it sits on the same object as the car's CarLighting. Cars built with their colliders on child objects drive through and never receive the light. Please add an opt-in public setting, searchCarInParents, that also recognises such cars. With it on, a car made of several colliders should count as one visitor: one entry, one exit once its last collider has left, and one global hand-over per physics step. It is read once at start-up. With it off, which is the default, nothing changes.

All three trigger callbacks find the car in the same way: they call GetComponent for CarLighting on other.gameObject and do nothing when the result is null. The comment in the entry callback admits the consequence, namely that a car whose collider sits on a child without that component is ignored. That is a common way to build a vehicle, with the script on the root and body or bumper colliders below it, so the gap is a practical one.

Take a car with CarLighting on its root and two child colliders, a body and a bumper. When it drives into a local trigger, the entry callback fires for each child, GetComponent returns null both times, and OnLightTriggerEnter is called zero times. The exit callback goes the same way. In a global trigger every physics step ends in the same null, so OnGlobalLightTrigger is never reached either. The car passes through unlit, and nothing tells the author why.

The obvious repair is to swap GetComponent for GetComponentInParent, which checks the object itself first and then climbs. On its own that is wrong. The body and the bumper would both resolve to the same CarLighting, so the car would get two entry calls for one light. Worse, when the bumper leaves first, an exit call would go out while the body is still inside, and the car would probably lose the light too early. The parent search therefore has to come with a notion of one car made of several colliders.

For local triggers I keep, per CarLighting, the set of its colliders that are inside. RegisterCollider returns true only when the car is not yet known, and UnregisterCollider returns true only when its last collider has gone. With the example car, the body entering gives one OnLightTriggerEnter and the bumper entering gives none. The bumper leaving gives nothing because one collider remains, and the body leaving gives the single OnLightTriggerExit.

A plain counter per car would be shorter, but it drifts. Unity does not send an exit when a collider is disabled or destroyed while inside a trigger, so a counter would stay one too high and the light would never be released. A set copes better: if the same collider enters again it is simply already there. On each exit I also drop the colliders that are destroyed, disabled or on an inactive object, so they cannot hold the car inside.

One limit remains. If the very last collider inside is disabled or destroyed there, no exit arrives and no release goes out at that moment. That is already how a car with a single collider behaves today, since the present exit callback is the only place that calls OnLightTriggerExit. Solving it would need polling, which is a different feature, so I leave it alone.

Global triggers need another rule, because they hand the light over on every physics step instead of on entry and exit. With three child colliders, a bare parent search would call OnGlobalLightTrigger three times per step for one car. I don't know whether CarLighting tolerates that, but it is redundant at best. IsFirstInStep remembers which cars were served at the current Time.fixedTime and clears that set when the time moves on. At a fixedTime of 2.00 the three callbacks yield one call, and at 2.02 they yield one more. Clearing the set each step also means it keeps no long-lived history of cars.

The setting has to be off by default. A car with two colliders on the CarLighting object itself gets two entry calls and two exit calls now, and CarLighting may have come to rely on that pairing. With the setting off, FindCarLighting uses the same GetComponent call as before, and each of the three helper checks returns true straight away, so every call goes out exactly as it does today. Turning the new behaviour on for everyone would also light cars that some stage currently leaves dark on purpose.

I copy the public field into a private one in Start, beside the reset of initialized. If the callbacks read the public field directly, flipping it while a car is inside would mix the two modes: an entry passed on without being recorded would meet an exit that looks for a record, and the release would be swallowed. Reading it once rules that out, and the comment on the field says so.

StageRenderSetting adds this component in code with AddComponent<LightTrigger>(), so the Inspector is not the only way in. Start runs after AddComponent has returned, which leaves room for a caller to set the field right after adding the component. That existing call needs no change and gets the default, which means the old lookup.

An exit for a collider that was never recorded returns false in the new mode. Since the file header says no callback acts until setup has finished, an entry could in principle be dropped before then. In that case the car was never given the light through that collider, so there is nothing to take back. A collider directly on the CarLighting object still works with the setting on, because GetComponentInParent starts at the object itself. The header and the comment in the entry callback both need to mention the new mode, otherwise the latter becomes false.

Tests should pin down both modes. With the setting off, a child collider produces no calls, and two colliders on the car's own object still produce two entries and two exits. With it on, the body and bumper sequence gives one entry and one exit, the exit only after the second collider leaves; a bumper disabled inside does not block the release when the body leaves; and a global trigger calls each car once per step, with two cars in the same step each getting their own call. Changing the public field after Start should have no effect.

@@ -3,7 +3,10 @@
  * finds the light and collider, silences the light and hides the mesh. Local triggers hand the
  * light to a car's CarLighting on entry and exit. Global triggers hand it over on every physics
  * step the car stays inside. No callback acts until that setup has finished.
+ * With searchCarInParents on, cars whose colliders sit on child objects are recognised too, and
+ * all colliders of one car are treated as a single visitor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightTrigger : MonoBehaviour
@@ -13,11 +16,28 @@
     public bool isGlobalLight;
     public Light attachedLight;
 
+    // Off: CarLighting is looked up only on the collider's own GameObject.
+    // On: its parents are searched too, and all colliders of one car count as one visitor.
+    // Read once in Start; set it in the Inspector or right after AddComponent.
+    public bool searchCarInParents = false;
+
+    private bool useParentSearch = false;
+
+    // ローカルライトトリガー用: 車ごとの, トリガー内にあるコライダー
+    private Dictionary<CarLighting, HashSet<Collider>> collidersInside = new Dictionary<CarLighting, HashSet<Collider>>();
+
+    // グローバルライトトリガー用: 現在の物理ステップで処理済みの車
+    private HashSet<CarLighting> servedCars = new HashSet<CarLighting>();
+    private float servedStepTime = -1.0f;
+
 	// Use this for initialization
 	void Start () 
     {
         // Reset here so an Inspector value cannot let callbacks run before the checks below pass.
         this.initialized = false;
+
+        // Fixed from here on, so entries and exits of one car are always handled in the same mode.
+        this.useParentSearch = this.searchCarInParents;
 
         //==========
         // プレハブの名前で"GlobalLightTrigger"もしくは"LightTrigger"を選出する
@@ -93,10 +113,10 @@
             return;
         }
 
-        // CarLighting is looked up on the collider's own GameObject, so a car whose collider sits
-        // on a child without that component is ignored.
-        CarLighting car_lighting = other.gameObject.GetComponent<CarLighting>();
-        if (car_lighting != null)
+        // Unless searchCarInParents was on at Start, a car whose collider sits on a child without
+        // CarLighting is ignored.
+        CarLighting car_lighting = FindCarLighting(other);
+        if (car_lighting != null && RegisterCollider(car_lighting, other))
         {
             car_lighting.OnLightTriggerEnter(this.attachedLight);
         }
@@ -115,8 +135,8 @@
             return;
         }
 
-        CarLighting car_lighting = other.gameObject.GetComponent<CarLighting>();
-        if (car_lighting != null)
+        CarLighting car_lighting = FindCarLighting(other);
+        if (car_lighting != null && UnregisterCollider(car_lighting, other))
         {
             car_lighting.OnLightTriggerExit(this.attachedLight);
         }
@@ -135,10 +155,86 @@
         }
 
         // グローバルライトテリガー・対象はグローバルライトトリガーのみ
-        CarLighting car_lighting = other.gameObject.GetComponent<CarLighting>();
-        if (car_lighting != null)
+        CarLighting car_lighting = FindCarLighting(other);
+        if (car_lighting != null && IsFirstInStep(car_lighting))
         {
             car_lighting.OnGlobalLightTrigger(this.attachedLight);
         }
     }
+
+    //=========
+    // 車の検索と, 複数コライダーの集約
+    //
+    private CarLighting FindCarLighting(Collider other)
+    {
+        if (this.useParentSearch)
+        {
+            // Checks the collider's own object first, then its parents.
+            return other.GetComponentInParent<CarLighting>();
+        }
+        return other.gameObject.GetComponent<CarLighting>();
+    }
+
+    // True when the entry must be passed on: always without parent search, else only for a new car.
+    private bool RegisterCollider(CarLighting car_lighting, Collider other)
+    {
+        if (!this.useParentSearch)
+        {
+            return true;
+        }
+
+        HashSet<Collider> inside;
+        if (this.collidersInside.TryGetValue(car_lighting, out inside))
+        {
+            inside.Add(other);
+            return false;
+        }
+
+        inside = new HashSet<Collider>();
+        inside.Add(other);
+        this.collidersInside.Add(car_lighting, inside);
+        return true;
+    }
+
+    // True when the exit must be passed on: always without parent search, else only for the car's
+    // last collider.
+    private bool UnregisterCollider(CarLighting car_lighting, Collider other)
+    {
+        if (!this.useParentSearch)
+        {
+            return true;
+        }
+
+        HashSet<Collider> inside;
+        if (!this.collidersInside.TryGetValue(car_lighting, out inside) || !inside.Remove(other))
+        {
+            return false;
+        }
+
+        // Colliders destroyed or switched off inside the trigger never send an exit of their own.
+        inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (inside.Count > 0)
+        {
+            return false;
+        }
+
+        this.collidersInside.Remove(car_lighting);
+        return true;
+    }
+
+    // With parent search, true only once per car in each physics step.
+    private bool IsFirstInStep(CarLighting car_lighting)
+    {
+        if (!this.useParentSearch)
+        {
+            return true;
+        }
+
+        if (this.servedStepTime != Time.fixedTime)
+        {
+            this.servedStepTime = Time.fixedTime;
+            this.servedCars.Clear();
+        }
+        return this.servedCars.Add(car_lighting);
+    }
 }
